When several requests are in flight together, such as the hunter mission info and the dungeon list, the network state only reflects whichever reply arrives last. An earlier failure is lost. A batch should end as failed if any request in it failed, and callers should be able to see how many failed.

Today every Send increments pending and sets state to Wait. Finish decrements pending and, once it reaches zero, sets state from the ok of that one reply. Take two calls started back to back, StartHxMInfo and StartDungeonList. Suppose the mission call is refused with res 1 and the dungeon list succeeds and finishes last. The first Finish only takes pending from 2 to 1. The second takes it to 0 with ok true, so state becomes Succeeded. If the replies arrive in the other order, the same pair ends as Failed. Code that polls net.state, as the debug pages do, gets an answer that depends on timing and can report success although one of its calls failed.

I want the batch outcome to carry over every reply, not just the last. The simplest record is a count of failures. It is reset when a request starts while nothing is pending, incremented in Finish whenever ok is false, and read when pending reaches zero. A plain "any failed" flag would also fix the state. A public count costs the same and also lets a caller tell one failure from several, so I expose it read-only as failedCount. I leave the existing Phase, isDone and isError mappings alone, because they derive from state and therefore pick up the fix for free.

Chained requests need care. A callback that calls Send runs before the finally block decrements pending, so pending is still at least one. The chained request joins the same batch and its result counts toward the same outcome, which is what I want. The increment sits before the try, so a failed reply is counted even when its callback throws. The count only resets at the start of a new batch, so it stays readable after the batch ends.

With the example above, the new lines give failedCount 1 and state Failed in both arrival orders. A single successful request still ends with failedCount 0 and Succeeded, exactly as before. A test should send two requests, fail the first and succeed the last, and check that the state is Failed and the count is 1.

@@ -55,6 +55,12 @@
 	public ResLoginBonusInfo resLoginBonusInfo { get; private set; }
 
 	int pending;
+
+	/// <summary>
+	/// How many requests of the current batch (those sent while others were still waiting) have failed
+	/// so far. A batch with any failure ends in Failed, even when its last reply succeeds.
+	/// </summary>
+	public int failedCount { get; private set; }
 	string lastJson = FailedJson;
 
 	public Phase phase
@@ -90,6 +96,10 @@
 		{
 			form["akey"] = akey;
 		}
+		if (pending == 0)
+		{
+			failedCount = 0;
+		}
 		pending++;
 		state = State.Wait;
 		StartCoroutine(TaskReply(http.PostAsync(serverUrl + path, new FormUrlEncodedContent(form)).ContinueWith(t =>
@@ -121,6 +131,10 @@
 	{
 		bool ok = json != null && (!gameCall || (int)JsonMapper.ToObject(json)["res"] == 0);
 		lastJson = json ?? FailedJson;
+		if (!ok)
+		{
+			failedCount++;
+		}
 		try
 		{
 			onReply(ok ? json : null);
@@ -129,7 +143,7 @@
 		{
 			if (--pending == 0)
 			{
-				state = ok ? State.Succeeded : State.Failed;
+				state = failedCount == 0 ? State.Succeeded : State.Failed;
 			}
 		}
 	}
